The order flow on the instruction screen ignores whether an account is selected. When the fund or asset id is zero, the money bar skips its server call, yet the order button stays in whatever state the preview panel last asked for. A click still hands the preview panel money figures that belong to no account. Ordering should only be possible while both a fund and an asset are selected. Enable requests from the preview panel should be kept while no account is chosen, then honoured once one is, so the button never contradicts the money bar.

The view holds two ids, `_fundId` and `_assertId`. It seeds them from the order panel in `OnLoad` and replaces them in `packageInsOrderPanel1_AssetValueChanged`. `refreshMoneyBar` pushes both ids to the bar and then returns without calling `RefreshServer` when either one is zero. The field comment already says this: zero means no fund is selected yet. So the view has a clear notion of "no usable account", but it applies that notion only to the money bar.

The order button works independently. `packageInsPreviewPanel1_BtnOrderEnableChanged` forwards every request from the preview panel straight to `packageInsOrderPanel1.SetBtnOrderEnable`, whatever the ids are. `packageInsOrderPanel1_OrderClick` builds a `MoneyInfo` from `AvailableDeposit`, `MoneyLimit` and `StockLimit` on the bar and calls `OrderEvent` without looking at the ids at all. The comment in the asset handler spells out the gap. With FundId 5, AssetId 0 and CombiId 7 the ids become 5 and 0, so the bar is updated but makes no server call. Its figures are then either stale from the previous account or default values. An order click in that state still passes those figures on as if they were current.

What I want is for the view to be the one place that combines "the preview says ordering is possible" with "an account is selected". The preview panel knows about its grid contents and probably not about the money bar's account state. The order panel only owns the button. The view already owns the ids, so the rule belongs here.

One tempting approach is to have the view compute the button state from scratch every time: enabled if and only if both ids are set and the preview's last request was true. That would mean calling `SetBtnOrderEnable` from `OnLoad` even when an account is selected. That could change what the order panel shows at start-up, because the view has no way to read the button's current state. I prefer to interfere only when the account rule actually bites. When either id is zero, the view forces the button off and records that it did so. When the ids become valid again after such a block, it restores the preview panel's last request once. While an account stays selected, the preview panel drives the button alone, exactly as today. At load with a valid account, no call is made, so start-up behaviour with a selected account stays the same.

That design needs two pieces of state. The first is the preview's last request, which I keep in a bool. It defaults to true, because that is the state to restore if an account appears before the preview panel has said anything. This rests on the assumption that the order panel's button is probably enabled by default. I will note that in the field comment rather than hide it. The second is a flag saying the view itself is holding the button disabled. With it, the restore happens only on the transition from blocked to unblocked, and not on every asset change.

The preview handler changes slightly. It always records the requested state. It forwards the request only when the view is not blocking. A request that arrives while no account is selected is therefore not lost. It is applied at the moment the account becomes valid. Forwarding it during the block would be wrong, because a `true` would re-enable a button that must stay off.

Two small private helpers carry the logic. One answers whether both ids are non-zero. The other applies the block or the restore. I call the second from three places. In `OnLoad` it runs right after the ids are seeded, so a view that opens with a zero id starts with the button disabled. In the asset handler it runs after the ids are replaced and before `refreshMoneyBar`, so the button and the bar change together. In `packageInsOrderPanel1_OrderClick` it runs as a defence: if a click arrives while no account is selected, the click is dropped and the button is forced off again. That covers the case where something else inside the order panel re-enables it. I leave `RefreshFund` and `refreshMoneyBar` with their own explicit zero checks. Their behaviour does not change, and rewriting them is not needed for this.

The risk button and the preview request are deliberately left alone. `packageInsOrderPanel1_RiskClick` and `packageInsOrderPanel1_OrderPreView` do not hand money-bar figures onward. Without a way to tell the user why a click did nothing, silently ignoring them would be worse than today. The order click is different, because its button is disabled by the same rule, so the user has a visible reason.

Take the asset example with concrete values. Today the handler receives FundId 5, AssetId 0 and CombiId 7. It passes both early returns, sets the ids to 5 and 0, and `refreshMoneyBar` pushes them to the bar without a server call. The order button keeps its last state, possibly enabled. An order click then sends `OrderEvent` a `MoneyInfo` taken from the bar. With the new lines the same input sets the ids to 5 and 0. The helper sees a zero asset, records the block and calls `SetBtnOrderEnable(false)`. The bar is then updated as before. A click that still arrives returns before any `MoneyInfo` is built.

Now the follow-up. The preview panel raises an enable request of true while the ids are 5 and 0. That is stored and not forwarded. Then the asset handler receives FundId 5, AssetId 9. The ids become 5 and 9, the helper sees the block flag, clears it and calls `SetBtnOrderEnable(true)`. The money bar then refreshes from the server as it already does. If the preview had asked for false instead, the restore would pass false, so a preview with nothing orderable keeps the button off.

There are edge cases at load. If `InitLocalData` leaves the panel with FundId 0, the view now disables the button before the first `refreshMoneyBar`, which does not call the server either. If both ids are non-zero at load, the helper finds no block and makes no call. The handlers are attached before the ids are seeded. So a preview request raised during that window, if one is possible at all, is recorded and handled by the same rules.

`ClearData` stays untouched. When the preview panel clears, it probably also raises its own enable request, and that request now flows through the same stored-state path. The `OrderInChange` path for `NotifyChangeType.ChangeFund` also stays as it is. It only touches `HasData`, and the ids are replaced through the asset event.

Comments have to follow the behaviour. The header comment gains a sentence saying that order-button requests from the preview pass through the view's account check. The `_fundId` comment now also says the order button stays disabled while it is zero. The asset handler's worked example gains the consequence for the button. Nothing public changes: `RefreshData`, `refreshMoneyBar`, `RefreshFund` and the constructor keep their signatures. The existing caller that builds the view and calls `RefreshData` behaves exactly as before.

A test should pin down three things. First, with a zero asset id, an order click produces no `OrderEvent` on the preview panel and the button is disabled. Second, an enable request that arrives while blocked is applied once the ids become valid. Third, with a valid account from the start, the view makes no extra `SetBtnOrderEnable` call at load, so it does not override the order panel's own initial state.

@@ -5,7 +5,9 @@
  * into the order panel or refresh the money bar. The fund and asset ids in _fundId and _assertId
  * are shared state: they are seeded from the order panel at load, replaced on asset change, and
  * pushed to the money bar before each server refresh. A registered 30000 ms auto-run also calls
- * RefreshFund.
+ * RefreshFund. Order-button requests from the preview panel pass through the view: while either
+ * id is zero the button is held disabled and order clicks are dropped, and the last request is
+ * restored once both ids are set again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,20 @@
     {
         /// <summary>
         /// Zero means no fund is selected yet, and refreshMoneyBar then skips the server call.
+        /// The order button also stays disabled while this or _assertId is zero.
         /// </summary>
         private int _fundId;
         private int _assertId;
+        /// <summary>
+        /// Last order-button state requested by the preview panel. It starts as enabled, which is
+        /// what gets restored if an account becomes available before the preview panel asks.
+        /// </summary>
+        private bool _previewOrderEnable = true;
+        /// <summary>
+        /// True while the view itself holds the order button disabled because no fund or asset
+        /// is selected.
+        /// </summary>
+        private bool _orderBlockedByAccount;
         private IContainer components;
         private OPanel pnlTopMoneyBarPanel;
         private ComMoneyBarPanel moneyBar;
@@ -76,6 +89,7 @@
             // Read after InitLocalData, so the ids reflect the panel state that call leaves.
             _fundId = packageInsOrderPanel1.FundId;
             _assertId = packageInsOrderPanel1.AssertId;
+            updateOrderEnable();
 
             refreshMoneyBar();
             RegisterVisibleAutoRunHandler(new Action(RefreshFund), 30000, true);
@@ -83,6 +97,13 @@
 
         void packageInsPreviewPanel1_BtnOrderEnableChanged(bool enable)
         {
+            // The request is remembered even while no account is selected, so it can be applied
+            // as soon as a fund and an asset become available.
+            _previewOrderEnable = enable;
+            if (_orderBlockedByAccount)
+            {
+                return;
+            }
             this.packageInsOrderPanel1.SetBtnOrderEnable(enable);
         }
 
@@ -145,6 +166,13 @@
 
         void packageInsOrderPanel1_OrderClick()
         {
+            // Without a fund and an asset the money bar reports no account, so no order is handed
+            // to the preview panel even if the click gets through; the button is disabled again.
+            if (!hasAccount())
+            {
+                updateOrderEnable();
+                return;
+            }
             // Snapshots the money bar's current figures at click time and hands them to the
             // preview panel for the order.
             MoneyInfo info = new MoneyInfo();
@@ -158,7 +186,7 @@
         {
             // Ignored when no asset or combination is chosen, or when the fund is zero. With
             // FundId 5, AssetId 0 and CombiId 7, the ids become 5 and 0, so refreshMoneyBar
-            // updates the bar but makes no server call.
+            // updates the bar but makes no server call, and the order button is held disabled.
             if (e.AssetId == 0 && e.CombiId == 0)
             {
                 return;
@@ -170,8 +198,34 @@
 
             this._fundId = e.FundId;
             this._assertId = e.AssetId;
+            this.updateOrderEnable();
 
             this.refreshMoneyBar();
+        }
+
+        private bool hasAccount()
+        {
+            return _fundId != 0 && _assertId != 0;
+        }
+
+        /// <summary>
+        /// Holds the order button disabled while no fund or asset is selected. When an account
+        /// becomes available again, the last state requested by the preview panel is restored
+        /// once. While an account stays selected, the preview panel alone drives the button.
+        /// </summary>
+        private void updateOrderEnable()
+        {
+            if (!hasAccount())
+            {
+                _orderBlockedByAccount = true;
+                this.packageInsOrderPanel1.SetBtnOrderEnable(false);
+                return;
+            }
+            if (_orderBlockedByAccount)
+            {
+                _orderBlockedByAccount = false;
+                this.packageInsOrderPanel1.SetBtnOrderEnable(_previewOrderEnable);
+            }
         }
 
         public void refreshMoneyBar()
